When two meshes are cut against each other, the bookkeeping that stops a triangle pair from being counted twice costs too much. Pairs that turn out not to cross are forgotten, so the exact crossing test runs again each time such a pair comes up. The lookup itself also slows down as meshes grow, because very many different pairs collide in the set of known pairs. We want each pair tested at most once per run, with lookups that stay fast on large meshes. The crossings found and their order must not change.

CreateCross is the gate for every candidate pair, so its cost is multiplied by the number of candidates. Today it packs the two IDs into a ulong, asks coupledones whether the key is present, runs TryGetCrossCouple if it is not, and stores the key only when the result is not null. Two things in that sequence are wasteful: what gets remembered, and how the keys hash.

The first is the fate of a miss. A pair that does not cross leaves no trace, so the next request for it pays for the exact test again just to get null again. The comment on the field says as much. Repeats are probably common near the crossing paths, where stepping into neighbours tries pairs that the main search also proposes on its own. A successful pair, meanwhile, probes the set twice, once for Contains and once for Add.

The second is less obvious. HashSet<ulong> uses the default hash, and for a ulong that is the low half XORed with the high half. With this packing it is simply model0 ID ^ model1 ID. The IDs are small list indexes, so the hash range is tiny: with 1000 triangles in each mesh every ID is below 1024, and up to a million possible pairs share at most 1024 hash values. All pairs with equal IDs hash to 0. The set then walks long collision chains, and it does so on every lookup.

Concretely, IDs 3 and 5 give the key 0x0000000300000005 and a default hash of 6. The swapped pair 5 and 3 has a different key and also hashes to 6, as do 2 and 4, and 0 and 6. If I multiply the key by a large odd 64-bit constant and keep the upper 32 bits, 3 and 5 hash to 0x94F4D4DE, while 5 and 3 hash to 0x571AD995. The multiplication has to wrap, so it belongs in an unchecked block in case the project builds with overflow checks on.

For the misses, I record the key before the test rather than after it. HashSet.Add already reports whether the key was new, so one call replaces both Contains and the later Add. Suppose 3 and 5 do not cross: today two requests mean two runs of TryGetCrossCouple and two nulls, while afterwards the first request runs the test and the second returns null straight from the set. If they do cross, the first request returns the couple and the second returns null, exactly as now.

The two parts need each other. Remembering misses puts many more keys into the set, and under the XOR hash that would lengthen the chains and could eat up the gain. I also consider a separate set for misses, but it would mean two lookups for a question with one answer, since both cases return null. Changing the key layout does not appeal either: the packing is exact and unambiguous, and only its hash is poor, so a comparer on the set is the smaller step.

The price is memory and an insertion for every first-time miss: one entry per tested pair instead of one per crossing. I accept that, since the calling code builds a fresh instance, calls Cut and keeps no reference to it, so the set does not outlive the run. Cut still clears the set at the start, which now matters for misses too, and the comment there should say so. The approach relies on TryGetCrossCouple giving the same answer for the same two triangles within a run, which is probably true but should be checked, along with neighbours always being members of the numbered meshes.

A test should pin down that asking for a non-crossing pair twice gives null both times, that a crossing pair gives its couple once and null afterwards, and that swapped IDs such as 3, 5 and 5, 3 remain separate pairs. CreateCross is protected, so a small derived class can reach it. Running Cut twice on one instance is worth covering too, since stale keys would silently suppress crossings.

@@ -32,11 +32,11 @@
 
         #region 去重
         /// <summary>
-        /// Holds keys of triangle pairs that already produced a crossing, packed by CreateCross as
-        /// (model0 ID &lt;&lt; 32) | model1 ID. A pair is stored only once a crossing was found, so
-        /// pairs that miss are tested again whenever they come up.
-        /// </summary>
-        private HashSet<ulong> coupledones = new HashSet<ulong>();
+        /// Holds keys of triangle pairs that were already tested, packed by CreateCross as
+        /// (model0 ID &lt;&lt; 32) | model1 ID. Misses are stored as well as crossings, so the
+        /// exact test runs at most once for each pair.
+        /// </summary>
+        private HashSet<ulong> coupledones = new HashSet<ulong>(new PairKeyComparer());
         #endregion
 
         #region 构造函数
@@ -75,7 +75,7 @@
             GLTree3D tree0m1 = new GLTree3D();
 
             // Clearing lets Cut run again on the same instance; keys left from an earlier run
-            // would block every pair found then.
+            // would block every pair tested then, whether it crossed or missed.
             coupledones.Clear();
 
             #region 初始化id
@@ -143,17 +143,12 @@
             code <<= 32;
             code |= tri1.ID;
 
-            if(coupledones.Contains(code))
+            // The key is recorded before the test, so a miss is never tested again. It is also
+            // what stops CreateCave from stepping back into a couple it already holds.
+            if (!coupledones.Add(code))
                 return null;
 
-            var cc0 = GLTriangle3D.CrossCouple.TryGetCrossCouple(tri0, tri1);
-            if (cc0 == null)
-                return null;
-
-            // The key is recorded only after a successful test. It is what stops CreateCave from
-            // stepping back into a couple it already holds.
-            coupledones.Add(code);
-            return cc0;
+            return GLTriangle3D.CrossCouple.TryGetCrossCouple(tri0, tri1);
 
         }
         /// <summary>
@@ -232,6 +227,28 @@
         #endregion
 
         #region 内部类
+        #region PairKeyComparer
+        /// <summary>
+        /// Hashes the packed pair keys. The default ulong hash XORs both halves, which for these
+        /// keys is ID0 ^ ID1 and makes very many pairs collide.
+        /// </summary>
+        private sealed class PairKeyComparer : IEqualityComparer<ulong>
+        {
+            public bool Equals(ulong x, ulong y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ulong key)
+            {
+                // The product is meant to wrap; its upper half depends on both IDs.
+                unchecked
+                {
+                    return (int)((key * 0x9E3779B97F4A7C15UL) >> 32);
+                }
+            }
+        }
+        #endregion
         #region Cave
         /// <summary>
         /// 表示一条洞穴。
